Stepping through rows with the keyboard in the NCTS lookup editor only works when the list is bound to a DataTable. If it is bound to a DataView, pressing Ctrl with an arrow, page, Home or End key throws an InvalidCastException. If a value is set but no data source is, the same keys throw a NullReferenceException.

Stepping should work on a DataView as well, following that view's own sort order and filter so that it matches the bound rows. With no data source the keys should do nothing. Lists bound to a DataTable must step exactly as they do today.

Three pieces of code take part in stepping: `GetDisplayValueByIndex` reads the ValueMember value of a row, `GetCurrentRowHandle` finds the row that holds the current EditValue, and the key handler fetches the row count. Each casts `Properties.DataSource` straight to DataTable and then goes to its DefaultView. The property itself is just an object, and a DataView is a perfectly ordinary thing to bind a lookup to, particularly when a screen wants a filtered or specially sorted list. A DataView is not a DataTable, so each of those casts fails at run time.

The failure does not depend on the editor having a value. When EditValue is null, `GetCurrentRowHandle` returns -1 before it reaches its cast, but the handler then does its own cast to get `DA_table` and throws there instead. So on a DataView the first stepping key always ends in an exception.

There is a second fault in the same lines. The handler does test for a missing data source and return, which shows that doing nothing is the intended result. But it calls `GetCurrentRowHandle` one statement earlier, and that method dereferences the cast result with no test of its own. With DataSource null and EditValue set to "CZ", the cast of null succeeds, `.DefaultView` on it throws a NullReferenceException, and the test below is never reached. It only helps when EditValue is null too.

Both faults come from the same place: the question of which rows are being walked is answered separately three times. I want to answer it once, in a small private method, `GetSteppingView`, which returns the DataView itself if that is the source, the DefaultView if the source is a table, and null if there is no source. All three spots then work on a plain DataView and need not know what was bound.

A tempting shortcut is to turn a bound view back into a table through its `Table` property and leave the rest alone. That would stop the exception but walk the wrong rows. Take a table with codes AT, CZ, DE in that order in its DefaultView, and a bound DataView over it sorted descending, so DE, CZ, AT. With EditValue "CZ", both orders put the current row at 1, but row 2 is DE in the DefaultView and AT in the bound view. The user would be moved against the order of the bound list, and a row filtered out of the bound view could even be selected. The view that was bound has to be used as it is.

With that example, the present `GetCurrentRowHandle` throws an InvalidCastException. Under the new lines it scans the bound view and returns 1, and `GetDisplayValueByIndex(2)` returns "AT". With DataSource null and EditValue "CZ", the handler gets null from `GetSteppingView` and returns before it looks for a current row. `GetCurrentRowHandle` also gets its own null test, because it is protected and can be called without going through the handler; it then gives -1, which already means that no row matches.

For a DataTable the rows are still those of the DefaultView, in the same order, compared with the same `object.Equals`, so an int 5 and a long 5 still do not match. One small difference sits in `GetDisplayValueByIndex`: it tests the table's own row count today, while the new lines test the count of the view. If a filter hides every row of a non-empty table, a direct call now gives null where indexing an empty view would throw. The handler already returns when the view count is 0, so the keys behave the same there, and the method's stated promise of null for no rows becomes true in that case as well.

I am leaving other kinds of source alone. Something like an array list still fails the cast to DataTable, now inside `GetSteppingView`. Quietly ignoring the keys there would hide a binding that stepping does not support, and reading arbitrary objects by member name is a separate feature. The comment on the method says so, so that the cast does not look like an oversight.

`NewCombo` derives from this class, so the protected methods keep their names, parameters and return types. The new method is private, which keeps it out of subclasses. The description at the top says that stepping treats the source as a DataTable, and two method summaries speak of the default view; those need to follow the new behaviour.

A test should bind a DataView whose sort differs from its table's DefaultView and check that stepping lands on the neighbour in the bound order, then repeat it with a row filter and check that hidden rows are never chosen. It should also press a stepping key with a value but no data source and expect the value to stay put without an exception. The same steps on a plain DataTable pin down that nothing moves for existing bindings.

@@ -3,8 +3,9 @@
  * itself when focus leaves on text that matches nothing. While the popup is closed, Ctrl with Up,
  * Down, PageUp, PageDown, Home or End steps EditValue through the rows of its data source.
  * OnKeyPress drops characters that would make the search text match no item and records Ctrl+V, so
- * that OnMaskBox_ValueChanging checks only the change a paste causes. Row stepping treats
- * Properties.DataSource as a DataTable and follows the order of its DefaultView.
+ * that OnMaskBox_ValueChanging checks only the change a paste causes. Row stepping accepts a
+ * DataTable or a DataView as Properties.DataSource. For a table it follows the order and filter of
+ * the DefaultView, for a view the order and filter of that view itself.
  */
 using System;
 using System.Windows.Forms;
@@ -61,24 +62,42 @@
 		}
 
 		/// <summary>
-		/// Returns the ValueMember value of the given DefaultView row, or null when there is no
+		/// Returns the rows that stepping walks: the data source itself when it is a DataView, or
+		/// the DefaultView when it is a DataTable. Returns null when there is no data source. Any
+		/// other kind of source is not supported and fails the cast to DataTable.
+		/// </summary>
+		private DataView GetSteppingView()
+		{
+			object source = this.Properties.DataSource;
+			if(source == null)
+			{
+				return null;
+			}
+
+			// A bound DataView has its own sort order and filter, which can differ from those of
+			// the DefaultView of its table, so it is used as it is.
+			DataView view = source as DataView;
+			if(view != null)
+			{
+				return view;
+			}
+			return ((DataTable)source).DefaultView;
+		}
+
+		/// <summary>
+		/// Returns the ValueMember value of the given stepping view row, or null when there is no
 		/// data source or no rows. The index is not checked here; the key handler keeps it between
 		/// 0 and count-1.
 		/// </summary>
 		protected object GetDisplayValueByIndex(int index)
 		{
-			if(this.Properties.DataSource == null)
+			DataView data = this.GetSteppingView();
+			if(data == null || data.Count == 0)
 			{
 				return null;
 			}
-			
-			DataTable data = (DataTable)this.Properties.DataSource;
-			if(data.Rows.Count == 0)
-			{
-				return null;
-			}
-            
-			return data.DefaultView[index][this.Properties.ValueMember];
+
+			return data[index][this.Properties.ValueMember];
 		}
   
 		protected int GetPopupColumnCount()
@@ -105,7 +124,8 @@
         }
 
 		/// <summary>
-		/// Returns the default-view row whose ValueMember value equals EditValue, or -1.
+		/// Returns the index of the stepping view row whose ValueMember value equals EditValue, or
+		/// -1 when no row matches or there is no data source.
 		/// </summary>
 		protected int GetCurrentRowHandle()
 		{
@@ -116,9 +136,14 @@
 				return handle;
 			}
 
-			// Linear scan of the DefaultView using object.Equals on boxed values, so an int 5 and
+			DataView data = this.GetSteppingView();
+			if(data == null)
+			{
+				return handle;
+			}
+
+			// Linear scan of the view using object.Equals on boxed values, so an int 5 and
 			// a long 5 count as different and match no row.
-			DataView data = ((DataTable)this.Properties.DataSource).DefaultView;
 			for(int i=0; i < data.Count; i++)
 			{
 				if( object.Equals(data[i][this.Properties.ValueMember], this.EditValue) )
@@ -145,14 +170,14 @@
 					{
 						e.Handled = true;
 						// handle Ctrl+
-						int curRowHandle = this.GetCurrentRowHandle();
-						if(this.Properties.DataSource == null)
+						DataView view = this.GetSteppingView();
+						if(view == null)
 						{
 							return;
 						}
-						DataTable DA_table = (DataTable)this.Properties.DataSource;
-
-						int count = DA_table.DefaultView.Count;
+						int curRowHandle = this.GetCurrentRowHandle();
+
+						int count = view.Count;
 						if(count == 0)
 						{
 							return;
